Pets that follow a player through a portal arrive on a small circle whose size is fixed, however many there are and however big they are. Two large mounts, or a pack of ten small pets, land partly inside each other, and a single big mount can land on top of the player. Arriving pets should stand clear of one another and of the player, according to their actual body size. A few small pets should arrive where they do today. A very large herd should stay reasonably close, even if it is then somewhat crowded.

Place puts every travelling pet on a circle with a radius of 1.5 m, centred 2.5 m behind the player. The only thing that adapts is the angle step, a full turn divided by the number of pets. Nothing in that arithmetic knows how wide a pet is, and Gather stores only ZDO ids, so by the time the player arrives the size is not available either. That is the cause: a layout made for a handful of small animals is applied to every animal and every count.

The neighbour spacing on that circle is 3 m times the sine of half the step. Two pets stand 3 m apart, which is fine for small bodies and too little for two mounts whose bodies each reach 2 m from the centre, since those need 4 m. Ten pets stand about 0.93 m apart, so even modest bodies with a 0.5 m radius overlap. The player is at risk as well. The offset around the circle uses world axes, so a lone pet always sits at 180 degrees, 1.5 m towards negative x from the centre. If the player faces negative x, the centre is 2.5 m towards positive x and the pet lands only 1 m away, well inside the reach of a large mount.

The size has to be measured before the jump. Place already allows for the pet's instance being absent after the trip, because it checks the result of FindInstance before touching the object, so measuring there would fail for exactly the pets that are not loaded yet. In Gather the Character is in hand at the moment its id is recorded. I store the size in a dictionary keyed by the ZDO id next to the list, and leave travelling itself as it is, because the portal handling elsewhere in the module probably reads that list and should not have to follow a new element type.

For the measure I take the root collider's world bounds and use the larger of the two horizontal half extents, plus 0.1 m of air. World bounds already include scale, so a pet that is larger than its prefab counts at its real size. The value is clamped between 0.5 m and 3 m, and a pet with no collider gets the 0.5 m minimum. Place uses the same minimum if an id has no stored size.

The obvious alternative is to size the circle for the widest pet and keep equal steps, but then one big mount among several small pets pushes them all out as if they were big too. Instead each pet gets a slice of the circle in proportion to its own room and stands in the middle of that slice. If the radius is at least half the sum of all rooms, no two pets can overlap: two neighbours are separated by an angle proportional to their combined room, and the chord for that angle is never shorter than that combined room. Two pets are the tight case, where they stand opposite each other and just touch. Pets that are not neighbours have a wider angle between them, so the same argument covers them.

The centre then has to move back as the circle grows. I place it at the radius plus the widest room plus 0.5 m, and never closer than today's 2.5 m. Whatever direction the player faces, the nearest possible edge of a pet's room is then at least 0.5 m from the player's position.

With two pets of 2 m body radius, each room is 2.1 m. Today they stand 3 m apart and overlap by about a metre. With the new layout the sum is 4.2, the radius becomes 2.1 m, they stand 4.2 m apart, and the centre sits 4.7 m behind the player. With four small pets at the 0.5 m minimum, the sum is 2, half of it is below the 1.5 m floor, the centre stays at 2.5 m and the angles are still 45, 135, 225 and 315 degrees, so their spots do not move. Up to six such pets keep today's layout.

An unlimited radius would be a poor trade, because the spot is not tested for walls and a herd of large mounts could be spread far across a base. I cap the radius at 6 m. With rooms of 2.1 m, equal pets still fit under that cap up to eight; from nine on they begin to crowd, which I prefer to scattering them. A wider circle also reaches ground that differs more from the player's height, but the floor search below the spot line keeps its existing fallback to just above the player's feet.

One detail needs care in the loop. A pet whose ZDO is missing is skipped with continue, and its slot on the circle stays empty today. If the angle were accumulated inside that loop after the skip, the following pets would slide into wrong slices. Computing all angles beforehand avoids that and keeps the layout free of game state, so the calculation becomes a small function taking only the rooms. Both the list and the stored sizes are cleared when a trip is gathered and when it ends, so an old size never outlives a completed trip.

Tests should pin that function down. Four rooms of 0.5 must give a radius of 1.5, a distance of 2.5 and the four known angles. Rooms of 2.1, 0.5 and 0.5 must give a radius of 1.55, with every pair at least its combined room apart. Ten rooms of 0.5 must give 2.5 m, which puts neighbours about 1.55 m apart, and a herd whose rooms sum to more than 12 must stop at 6 m. The collider measurement still has to be checked in the game with the largest mount, since a visible body may be wider than its collider.

@@ -3,8 +3,9 @@
  * single universal saddle item, and the saddle's textures, material and fit. A summon is checked
  * on the client in TrySummon and sent as RpcSummon through the pet's ZNetView; OwnerSummon then
  * checks it again on the side that owns the pet, moves the pet there and replies with text. Portal
- * travel is two steps: Gather records follower ZDO ids in travelling before the jump, and Place
- * puts them around the player afterwards. The saddle look is lazy: textures warm on a worker, then
+ * travel is two steps: Gather records follower ZDO ids in travelling and their body sizes in
+ * travelRoom before the jump, and Place puts them on a circle behind the player afterwards, sized
+ * so that they fit. The saddle look is lazy: textures warm on a worker, then
  * HfSaddleMaterial clones a donor material once and caches it.
  */
 using System;
@@ -199,10 +200,25 @@
         || (nv != null && nv.IsValid() && nv.GetZDO().GetInt(ZDOVars.s_maxInstances, 0) > 0);
     }
 
+    /// <summary>The least room, as a radius in metres, any travelling pet is given.</summary>
+    const float MinTravelRoom = 0.5f;
+
+    /// <summary>The room each travelling pet needs, as a radius in metres, by its ZDO id.</summary>
+    static readonly Dictionary<ZDOID, float> travelRoom = new Dictionary<ZDOID, float>();
+
+    /// <summary>Half the collider's wider horizontal side plus 0.1 m of air.</summary>
+    static float TravelRoomFor(Character c) {
+      var col = c.GetComponent<Collider>();
+      if (col == null) return MinTravelRoom;
+      // Bounds are in world space, so a scaled pet counts at its real size.
+      Vector3 half = col.bounds.extents;
+      return Mathf.Clamp(Mathf.Max(half.x, half.z) + 0.1f, MinTravelRoom, 3f);
+    }
+
     static void Gather(Player p) {
       // The list is rebuilt from scratch on each call, so only pets that pass every check right
       // now travel.
-      travelling.Clear();
+      travelling.Clear(); travelRoom.Clear();
       int skipped = 0;
       foreach (var c in Character.GetAllCharacters()) {
         // Only living, tamed non-players that follow this player, are within PetRange and are not
@@ -225,7 +241,10 @@
         }
         // ZDO ids are stored rather than objects, because the objects can be unloaded once the
         // player has jumped.
-        travelling.Add(nv.GetZDO().m_uid);
+        // The size is measured now for the same reason.
+        var uid = nv.GetZDO().m_uid;
+        travelling.Add(uid);
+        travelRoom[uid] = TravelRoomFor(c);
       }
       if (skipped > 0) Plugin.Log.LogInfo($"[Beastmaster] {skipped} pet(s) stay behind: saddle bag not teleportable");
       if (travelling.Count > 0) {
@@ -236,16 +255,19 @@
       }
     }
     static void Place(Player p) {
-      // Place puts the pets on a circle of radius 1.5 m, centred 2.5 m behind where the player
-      // faces.
+      // Place puts the pets on a circle behind where the player faces; TravelRing sizes it to
+      // their bodies.
       int n = travelling.Count; int placed = 0;
+      var rooms = new float[n];
+      for (int i = 0; i < n; i++)
+        rooms[i] = travelRoom.TryGetValue(travelling[i], out float room) ? room : MinTravelRoom;
+      TravelRing(rooms, out float ring, out float back, out float[] angles);
       for (int i = 0; i < n; i++) {
+        // A pet whose ZDO is gone leaves its place on the circle empty.
         var zdo = ZDOMan.instance.GetZDO(travelling[i]);
         if (zdo == null) continue;
-        // The angles are offset by half a step so no pet sits on the axis: with n = 4 they are
-        // 45°, 135°, 225° and 315°.
-        float a = (i + 0.5f) * Mathf.PI * 2f / Mathf.Max(1, n);
-        Vector3 spot = p.transform.position - p.transform.forward * 2.5f + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 1.5f;
+        float a = angles[i];
+        Vector3 spot = p.transform.position - p.transform.forward * back + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * ring;
         spot.y = p.transform.position.y + 0.3f;
         // The floor is searched from 2 m above the spot and only accepted within 4 m of the
         // player's height; otherwise the pet stays 0.3 m above the player's feet.
@@ -270,7 +292,29 @@
       }
       if (placed > 0) Plugin.Log.LogInfo($"[Beastmaster] {placed} pet(s) came through the portal");
       // The list is used once; after a placement the trip is over.
-      travelling.Clear(); traveller = null;
+      travelling.Clear(); travelRoom.Clear(); traveller = null;
+    }
+
+    /// <summary>
+    /// The circle for pets needing these rooms: its radius, how far behind the player its centre
+    /// lies, and each pet's angle in radians.
+    /// </summary>
+    internal static void TravelRing(float[] rooms, out float ring, out float back, out float[] angles) {
+      float sum = 0f, widest = 0f;
+      foreach (float r in rooms) { sum += r; widest = Mathf.Max(widest, r); }
+      // Each pet stands in the middle of a slice as large as its share of the room: four equal
+      // pets are at 45°, 135°, 225° and 315°.
+      angles = new float[rooms.Length];
+      float before = 0f;
+      for (int i = 0; i < rooms.Length; i++) {
+        angles[i] = (before + rooms[i] * 0.5f) / sum * Mathf.PI * 2f;
+        before += rooms[i];
+      }
+      // From half the summed room upwards no two pets overlap. The 6 m cap keeps a huge herd near
+      // the player, at the price of some crowding.
+      ring = Mathf.Clamp(sum * 0.5f, 1.5f, 6f);
+      // Even the pet nearest to the player leaves 0.5 m free.
+      back = Mathf.Max(2.5f, ring + widest + 0.5f);
     }
 
     internal static bool BagTeleportable(Character c, bool allowAllItems) {
